InvoiceItem spells out the same ten invoice-line properties once in Clone and again in Equals. A property added to one and forgotten in the other still compiles, and then copies lose a value or differing lines count as equal. Keep what the two share in one place so they cannot drift apart. Copying and comparison results, including the handling of Labels, must stay exactly as they are.

Clone sets ten plain properties in an object initializer and treats Labels separately, wrapping it in a new collection. Equals then names the same ten again, each as a pair joined with &&, and finishes with SequenceEqual on Labels. The class summary admits the cost: a new property has to be added to both. Nothing enforces that. If a property reaches Clone but not Equals, two lines that differ only there compare as equal; the other way round, a clone holds the default for it unless Apply happens to fill it in.

I want the ten values described once, in a form that can be both read and assigned. A private tuple property, LineValues, does that: its getter gathers the values, its setter spreads them back into the ordinary properties. Clone becomes an assignment of LineValues plus the fresh Labels collection, and Equals becomes one tuple comparison plus the Labels check. The names still occur in the tuple type, the getter and the setter, but those sit side by side, and a tuple of the wrong length does not compile, so a half-finished addition is caught at build time.

MemberwiseClone would be shorter, but it would share the Labels collection until replaced and would also carry over whatever the base class holds, probably including change subscribers. Reflection would hide the list and give up compile-time checks. Labels stays outside the tuple because == on the collection would compare references, and copying the tuple would hand the same collection to the clone. The new property is private, so mapping or serialisation that looks at public members probably ignores it; that deserves a quick check against the framework.

Take a line with Name "Hleb", Quantity 2, UnitPrice 60 and TotalAmount 120. Today Clone copies each of these by name; with LineValues the setter assigns the same four values through the same public setters, and Apply still runs last. For equality, Quantity 2.0 against 2.000 is equal under the present ==, and tuple equality applies that same decimal operator to each element, so it stays equal. "Hleb" against "hleb" is unequal both ways. The null check and BaseEqual still come first, so a null argument gives false before LineValues is touched. Callers that build items and set Quantity or UnitPrice directly use only the public properties, which keep their shape.

One risk remains: Name and Gtin are both strings and five of the values are decimals, so swapping two of them in one of the lists would compile. A test should give every property a distinct value, clone the item and check each property by name, then change one property at a time and expect inequality. It should also add a label to the clone and confirm that the source keeps its own labels, and that reordered labels still make two items unequal. The class summary needs rewording too, since its advice about adding to both methods stops being true.

@@ -10,8 +10,8 @@
 namespace Velvetro.Esir.Invoices;
 
 /// <summary>
-/// Clone and Equals list every property by hand, so a new property must be added to both. Labels is
-/// copied into a new collection and compared in order.
+/// Clone and Equals both go through LineValues, so a new property is added there and reaches both.
+/// Labels stands apart: it is copied into a new collection and compared in order.
 /// </summary>
 public class InvoiceItem : PartitionedEntity<InvoiceItem>
 {
@@ -60,25 +60,30 @@
     private decimal totalAmount;
     public decimal TotalAmount { get => totalAmount; set => SetProperty(ref totalAmount, value); }
 
+    /// <summary>
+    /// Every property of the line except Labels. The type, the getter and the setter must keep the
+    /// same order: the compiler does not notice two values of the same type changing places.
+    /// </summary>
+    private (Guid InvoiceId, Guid ProductId, string Name, string Gtin, PredefinedTaxType TaxType, decimal Quantity,
+             decimal UnitPrice, decimal UnitDiscount, decimal PercentageDiscount, decimal TotalAmount) LineValues
+    {
+        get => (InvoiceId, ProductId, Name, Gtin, TaxType, Quantity,
+                UnitPrice, UnitDiscount, PercentageDiscount, TotalAmount);
+        set => (InvoiceId, ProductId, Name, Gtin, TaxType, Quantity,
+                UnitPrice, UnitDiscount, PercentageDiscount, TotalAmount) = value;
+    }
+
     public override object Clone()
     {
         // The clone's Labels is a new collection holding the same strings, so editing it leaves
         // this item's labels alone. Apply runs last on the new item.
-        return new InvoiceItem
-               {
-                   Gtin = Gtin, InvoiceId = InvoiceId, Labels = new ObservableCollection<string>(Labels), Name = Name,
-                   PercentageDiscount = PercentageDiscount, ProductId = ProductId, Quantity = Quantity, TaxType = TaxType,
-                   TotalAmount = TotalAmount, UnitDiscount = UnitDiscount, UnitPrice = UnitPrice
-               }.Apply(this);
+        return new InvoiceItem { LineValues = LineValues, Labels = new ObservableCollection<string>(Labels) }.Apply(this);
     }
 
     public override bool Equals(InvoiceItem other)
     {
         // Decimals compare by value, so a Quantity of 2.0 equals 2.000, while Name and Gtin must
         // match exactly, case included.
-        return other != null && BaseEqual(other) && Gtin == other.Gtin && InvoiceId == other.InvoiceId && Name == other.Name &&
-               PercentageDiscount == other.PercentageDiscount && ProductId == other.ProductId && Quantity == other.Quantity &&
-               TaxType == other.TaxType && TotalAmount == other.TotalAmount && UnitDiscount == other.UnitDiscount &&
-               UnitPrice == other.UnitPrice && Labels.SequenceEqual(other.Labels);
+        return other != null && BaseEqual(other) && LineValues == other.LineValues && Labels.SequenceEqual(other.Labels);
     }
 }
